The simulated players panel test promises a pop-up for each rival bingo but stops after the first. A count that freezes at 2, or a pop-up that always names the first ordinal, would pass unnoticed. The second rival bingo should be checked just as fully.

The test starts from a panel showing 3 bingos left, 10 people and 21 cards, with the pop-up hidden. It steps until the count is no longer "3", then expects "2", an active pop-up and a text built from ordinal 1, and there it ends. Everything it proves concerns a single transition, so it cannot tell a panel that follows every rival bingo from one that only handles the first.

The natural extension is to carry the same round on to the next rival bingo. The stepping loop is tied to the literal "3", and a second copy tied to "2" would duplicate the cap and the step size. I prefer a small helper that takes the count to wait on, so both waits share one bound of 600 steps at 0.1, which is 60 each time. That covers the first bingo at 40, and more than covers the second at 55, since the second wait begins only once the first bingo has been seen. The asserts stay written out, because the literal counts and ordinals are easier to read than values computed in a loop.

Suppose the panel wrongly builds its text from ordinal 1 every time. Under the present lines, the count goes from "3" to "2", the text matches and the test passes. With the second stage, the count goes on to "1", the expected text uses ordinal 2 and the comparison fails. If the count instead sticks at "2", the present test still passes, whereas the new wait runs out its 600 steps and the comparison with "1" fails rather than hanging.

The pop-up may still be showing from the first bingo when the second arrives, so its being active proves little by itself at that point; the ordinal in the text is what pins the second announcement. I make no claim about the pop-up hiding in between. I also stop before the third bingo: taking the last one probably ends the round, and what the panel should show then is a separate question. The checks on the first bingo keep their expected values.

@@ -34,6 +34,13 @@
 			return view.transform.Find(path).GetComponent<FontController>().text;
 		}
 
+		/// <summary>Steps while the panel shows this many bingos left, for at most 600 steps: 60 at 0.1 each.</summary>
+		static void RunWhileBingosLeft(SimulatedPlayersView players, string count)
+		{
+			for (int i = 0; i < 600 && Text(players, "BingoLeft/Count") == count; i++)
+				Engine.Run(1, 0.1f);
+		}
+
 		/// <summary>The table's cells by number: whether each shows its called marker.</summary>
 		static Dictionary<int, bool> Cells(BallCalledTableView table)
 		{
@@ -59,15 +66,20 @@
 				Assert.Equal(new[] { "3", "10", "21" }, new[] { Text(players, "BingoLeft/Count"), Text(players, "BingoLeft/PeopleInRoom"), Text(players, "BingoLeft/CardsInPlay") });
 				Assert.False(popUp.activeSelf);
 
-				// Steps until the count changes, capped at 600 steps; at 0.1 each that reaches 60,
-				// past the first rival bingo at 40.
-				for (int i = 0; i < 600 && Text(players, "BingoLeft/Count") == "3"; i++)
-					Engine.Run(1, 0.1f);
+				// The first rival bingo, at 40.
+				RunWhileBingosLeft(players, "3");
 
 				Assert.Equal("2", Text(players, "BingoLeft/Count"));
 				Assert.True(popUp.activeSelf);
 				// One bingo taken, so the pop-up names the 1st ordinal.
 				Assert.Equal(string.Format(AppSharedStrings.PlayerGotBingoTextFormatGeneral, StringUtils.GetOrdinalNumber(1)), Text(popUp.transform, "Text"));
+
+				// The second rival bingo, at 55, counts down again and is named by its own ordinal.
+				RunWhileBingosLeft(players, "2");
+
+				Assert.Equal("1", Text(players, "BingoLeft/Count"));
+				Assert.True(popUp.activeSelf);
+				Assert.Equal(string.Format(AppSharedStrings.PlayerGotBingoTextFormatGeneral, StringUtils.GetOrdinalNumber(2)), Text(popUp.transform, "Text"));
 			});
 		}
 
